The cloned players' network ids have to come out the same on host and client, or the client cannot match the host's scene objects for players five to eight. Today the ids are chosen by skipping every id held by any loaded network object, in any scene. That set depends on what else each machine has loaded at that moment, so one side can skip an id the other does not and the clones drift apart. Ids should depend only on what host and client share: the round scene itself.

When the round scene is populated and the pool is grown, Expand clones the last player object four times and gives every NetworkObject under each clone a fresh GlobalObjectIdHash. It starts at HashBase and moves up one at a time, skipping any value in the taken set. Today that set is built from FindObjectsOfType<NetworkObject>(true), which returns every network object in every loaded scene, inactive ones included.

The ids are only useful if both ends agree on them. The host and each joining client run the same Expand, and netcode later matches scene-placed objects by id, so the id on a clone's child must be the same number on every machine. The counter and the order of GetComponentsInChildren are the same on both sides, because the template is the same prefab in the same scene asset. The one input that can differ is the taken set.

That set can differ because it reaches past the round scene. It includes the persistent objects and whatever dynamically spawned network objects exist on this machine when populate runs. The host populates the scene at a different point in the session than a client that joins later, and the objects each has loaded elsewhere probably differ. If any such object on one side holds a value in the range the counter walks through, that side steps over it and every later clone id shifts by one. The other side does not, and from then on the two disagree.

Here is a concrete case. Suppose an object outside the round scene on the host holds 1548615680, which is HashBase, and nothing in the round scene holds it. Under the present code the host skips that value and gives the first clone child 1548615681. A client without that object gives the same child 1548615680, so the ids of every clone child differ between the two and the client cannot resolve the host's objects for players four to seven. Under the new code both sides build the set from the round scene only, neither contains 1548615680, and both give that child 1548615680.

Skipping ids from other scenes is also unnecessary. Netcode keeps scene-placed objects per id and then per scene handle; the table handed to VerifyRegistered is probably that shape. The same id in two different scenes does not collide. Dynamic spawns are resolved by prefab id and never consult that table. The only clash that matters is with another object in the same scene, which is exactly the set host and client share because both load the round scene from the same asset.

So the fix is to gather taken from the scene that holds StartOfRound. I will walk its root objects with GetRootGameObjects and collect ids from GetComponentsInChildren<NetworkObject>(true) under each root. This keeps the existing rule that inactive objects count. The collection goes into a small private helper taking a Scene, and Expand calls it with sor.gameObject.scene in place of the global scan. That scene is certainly loaded at this point, since StartOfRound lives in it, so GetRootGameObjects is safe to call there.

I considered a different approach: keeping the global scan but no longer skipping, which would pick HashBase plus an offset blindly. That gives up collision avoidance inside the round scene, where a clash would really break registration. Another option was adding the registered prefab ids to the set, but that is not needed, because dynamic spawns are not looked up in the scene table. Restricting to the round scene keeps the avoidance that matters and drops only the part that makes the result machine-dependent.

The template and the four original players sit in that scene, so their ids are still skipped. The clones are instantiated under the template's parent, in the same scene. Each new id is added to taken as soon as it is assigned, exactly as now, so clones still never share an id. The loop comment stays true: ids rise across all clones and each child gets the next free value at or above HashBase.

Some comments have to follow. The comment above HashBase says ids "already in use" are skipped, and the block in Expand claims no clone takes an id held by any loaded object. Both become false once objects outside the round scene are ignored, so I will reword them to say which set is consulted and why. The file header says each clone gets "unused hash ids", and I will narrow that to ids unused in the round scene. VerifyRegistered and SyncArrays do not change. No caller signature or public name changes.

A test should pin down that the chosen ids ignore anything outside the round scene. It would place a network object carrying HashBase in a second loaded scene, run Expand, and check that the first clone child still gets HashBase. It should also put an object with HashBase inside the round scene and check that the first child then gets HashBase plus one. A third check should confirm that no two clone children end up with the same id.

@@ -1,7 +1,8 @@
 /*
  * Enlarges the player roster from four to eight when the round scene loads and keeps the game's
  * per-player arrays in step with it. OnPopulate checks the scene and WantExpand, then Expand
- * clones the last player object, gives each clone's network objects unused hash ids, swaps in the
+ * clones the last player object, gives each clone's network objects hash ids that no object of
+ * the round scene holds (so host and client pick the same ones), swaps in the
  * longer player arrays and calls SyncArrays to widen the stats, spawn, radar and voice arrays. The
  * length of allPlayerScripts is the shared state that Slots, ApprovalLimit, VerifyRegistered and
  * SyncArrays read. Voice sends volume writes for players four and up to their voice source and
@@ -36,8 +37,10 @@
         public const int Protocol = 1;
         public const string LobbyKey = "steadycrew";
 
-        // First id tried for the cloned players' network objects; ids already
-        // in use are skipped.
+        // First id tried for the cloned players' network objects. Ids held by
+        // objects of the round scene are skipped; host and client must walk
+        // the same set to arrive at the same ids, so nothing outside that
+        // scene may influence the choice.
         private const uint HashBase = 1548615680u;
         /// <summary>
         /// GlobalObjectIdHash is reached through reflection so Expand can overwrite it on each
@@ -156,11 +159,12 @@
             // The last existing player is the template, and every clone gets the same parent.
             GameObject template = sor.allPlayerObjects[n - 1];
             Transform parent = template.transform.parent;
-            HashSet<uint> taken = new HashSet<uint>();
-            // Ids are gathered before cloning, inactive objects included, so no clone takes an id
-            // already held by a loaded object.
-            foreach (NetworkObject net in UnityEngine.Object.FindObjectsOfType<NetworkObject>(true))
-                taken.Add((uint)HashField.GetValue(net));
+            // Ids are gathered before cloning, inactive objects included, but only from the scene
+            // that holds StartOfRound. Scene-placed objects are matched by id within one scene
+            // handle, so only this scene can clash, and it is the one set host and client both
+            // load from the same asset. Objects in other scenes differ between the two machines
+            // and would shift the ids on one side only.
+            HashSet<uint> taken = SceneHashes(sor.gameObject.scene);
 
             GameObject[] objs = new GameObject[Pool];
             PlayerControllerB[] scripts = new PlayerControllerB[Pool];
@@ -199,6 +203,17 @@
                 + (NetworkManager.Singleton.IsServer
                     ? "host, up to " + HostLimit + " players" : "client") + ").");
             SyncArrays();
+        }
+
+        // Every network id held in the given scene, inactive objects included.
+        // Objects in other loaded scenes are left out on purpose.
+        private static HashSet<uint> SceneHashes(Scene scene)
+        {
+            HashSet<uint> taken = new HashSet<uint>();
+            foreach (GameObject root in scene.GetRootGameObjects())
+                foreach (NetworkObject net in root.GetComponentsInChildren<NetworkObject>(true))
+                    taken.Add((uint)HashField.GetValue(net));
+            return taken;
         }
 
         // Registers the cloned players' scene objects under this scene's
